The detail pop-up can send a vote that should never go out. Its click handlers never check whether the player has already voted, and nothing stops a second confirmation from sending again while the first vote still awaits the server. Confirming must send at most one vote per round, and only while the round data held by the vote root still allows voting.

Today the only guard against voting twice is visual. `ApplyInfo` shows `voteBtnNormal` or `voteBtnGray` based on `planesVoteInfo.haveVoted`, but `OnVoteBtnClicked` opens the confirmation box unconditionally. `OnVoteBtnClickedImpl` then enters the wait panel and calls `SendPlanesVote(infoCache.planeID)` without looking at any state.

Two cases slip through. First, round data can change while the confirmation box is open. `Refresh` may apply new data in which `haveVoted` is true, yet confirming afterwards still sends. Second, `haveVoted` only changes when the server answers. If the player opens the box twice before that, which is probably possible if the message box does not block the button behind it, both confirmations send.

Example: `haveVoted` is false, the player taps vote twice and confirms both boxes. Today `SendPlanesVote` runs twice with the same plane ID. Afterwards the first confirmation sends, and the second finds the request pending and returns. Second example: the box is open, `Refresh` applies data with `haveVoted` true, and the player confirms. Today the vote is sent. Afterwards nothing is sent.

I want a single question, "may this player vote now?", asked both when the button is tapped and again inside the confirmation callback. The callback check matters most, because that is where state can have moved on. Asking only in `OnVoteBtnClicked` would not cover a refresh that arrives while the box is open. Relying only on the button swap is what fails today.

The answer combines the vote root's `haveVoted` with a local pending flag:
- The flag is set right before the send.
- It is cleared in `ApplyInfo`, since any newly applied round data (from `PopUp` or a matching `Refresh`) is the server's answer to a vote in flight.
- If the server answers without data for this plane, the flag stays set until the pop-up is opened again. That is the safe side to err on.

I leave the button display in `ApplyInfo` as it is. It still follows `haveVoted` alone, so the existing expectations keep holding: `voteBtnNormal` is active after a refresh where the player has not voted, and `voteBtnGray` is active after one where they have. The confirmation text, the wait panel and the send call are unchanged on the path where voting is allowed.

A test should pin down three things:
- Invoking the confirmation callback when `haveVoted` is true sends nothing.
- Two confirmations in a row send once.
- After a `Refresh` that carries the same plane ID, a later confirmation can send again if `haveVoted` is still false.

@@ -28,6 +28,8 @@
 	public GameObject voteBtnGray;
 
 	private C_PlaneVoteInfo infoCache;
+	// Set once a vote has been sent; cleared whenever new round data is applied.
+	private bool voteRequestPending;
 
 	public void PopUp(C_PlaneVoteInfo inputInfo)
 	{
@@ -44,6 +46,8 @@
 	{
 		Debug.LogError("inputinfo " + (inputInfo.planeID) + " inputinfo.itemListCount " + (inputInfo.itemList.Count) + " votes = " + (inputInfo.votes) );
 		infoCache = inputInfo;
+		// New round data is the server's answer to any vote that was in flight.
+		voteRequestPending = false;
 		C_PlanesVote planesVoteInfo = UIMain.Instance.thePlaneBattlePanel.voteRoot.planesVoteInfo;
 		Debug.LogError(" haveVoted = " + (planesVoteInfo.haveVoted) );
 		voteValueLabel.text = planesVoteInfo.voteValue.ToString();
@@ -93,15 +97,35 @@
 	
 	public void OnVoteBtnClicked()
 	{
+		if(!CanVote())
+		{
+			return;
+		}
 		// The vote is sent only from the confirmation callback.
 		UIMain.Instance.PopUpMessageBox("后略","您确定要给xx投票吗", OnVoteBtnClickedImpl);
 	}
 
 	private void OnVoteBtnClickedImpl()
 	{
+		// Checked again: the round data may have changed, or another confirmation may already have
+		// sent the vote, while this box was open.
+		if(!CanVote())
+		{
+			return;
+		}
+		voteRequestPending = true;
 		GameMain.instance.EnterWaitServerPanel();
 		Debug.LogError("OnVoteBtnClickedImpl");
 		NetSender.instance.SendPlanesVote(infoCache.planeID);
+	}
+
+	/// <summary>
+	/// The player may vote while the round data held by the vote root says this player has not
+	/// voted and no vote from this pop-up is still awaiting new round data.
+	/// </summary>
+	private bool CanVote()
+	{
+		return !voteRequestPending && !UIMain.Instance.thePlaneBattlePanel.voteRoot.planesVoteInfo.haveVoted;
 	}
 
 	public void OnCloseBtnClicked()
